A shadow can be extracted against only one query, and that query's condition decides for all of its fields at once. Someone who wants visibility for every shadow but the offsets only for visible ones gets nothing at all for a hidden shadow, or has to run two extractions and stitch the results together by hand. Let extraction code inside the assembly apply several queries to one shadow and get a single result: each condition governs only its own fields, and null comes back only if no query applies. The colour comes whole from the earliest query that yields one. Single-query extraction keeps its results.

Extraction today pairs one cached shadow with one ShadowFormatQuery. The query's Where is tested before anything is copied, and a shadow that fails it yields null. That makes the condition all or nothing: it cannot guard the offsets while leaving Visible unguarded. The scalar flags do not help either, because they only say whether a field is wanted, not when. The need is for several queries, each with its own condition, to contribute to one ShadowFormat.

Take a visible shadow with OffsetX 3 and OffsetY 4, a first query that selects Visible without a condition, and a second that selects both offsets where the shadow is visible. Under the present code the first query gives Visible true with null offsets, and the second gives the offsets 3 and 4 with Visible null. Now make the shadow hidden: the first gives Visible false, the second gives null. Putting all three fields into one conditional query gives null for the hidden shadow, so the fact that it is hidden is lost. With the new method, the visible shadow gives true, 3 and 4 in one object, and the hidden one gives Visible false with both offsets null.

I build this on top of the existing method instead of reworking it. ExtractCombinedShadowFormat calls ExtractShadowFormat once per query, keeps the first non-null result and fills its empty fields from later ones. The other way would be to collect the matching queries first and turn every flag test into a question over that collection. That would read each property at most once, but it would rewrite every scalar assignment that single-query extraction depends on. Since the values come from a cached shadow, reading one again is probably cheap, so I prefer leaving the proven path alone.

The filling works because an unselected field is null. A scalar whose flag is null or false comes out null, so the null-coalescing operator can treat null as still open. It does not confuse false with null, which matters for Visible, RotateWithShape and Obscured: a false from an early query stays. When two queries select the same scalar, both read it from the same shadow, so the values should agree and order does not matter. If the shadow itself holds null for a selected field, the result is null either way. I put a remark next to the scalar assignments, because anyone who later gives unselected fields some other default would break the combination without noticing.

ForeColor is the one field where order counts. Its content follows a sub-query, so two queries can each produce a colour with different parts filled in. I take the whole colour from the earliest query that yields one. Merging inside the colour would mean knowing its fields here, while colour extraction is already delegated to ColorFormatExtractor, so that knowledge belongs there if it is ever needed. The rule is stated in a comment, so that a caller knows to put the fuller colour query first.

The remaining edges are small. A null sequence gives null, and so does an empty one. A null query inside the sequence contributes nothing, since the single-query method already returns null for it, and a null cached shadow gives null for the same reason. The new method has its own name instead of being an overload, so a call that passes a literal null as the query stays unambiguous. Runs, shapes and table backgrounds each pass a single query and keep calling the method they call now; moving any of them to several queries is a separate step.

Tests should pin the visible and hidden shadows above, a false Visible surviving a later query that also selects it, and null when every condition fails. Two queries with different colour sub-queries should return the first one's colour, and a first query without a colour should let the second supply it. A sequence holding one query should give the same fields as the single-query call.

@@ -3,6 +3,8 @@
  * The query's Where is compiled and tested before anything is copied. A shadow that fails that
  * test yields null, as does a null cache or query. The single colour, ForeColor, is delegated to
  * ColorFormatExtractor with its own sub-query.
+ * Several queries can also be combined on one shadow. Each Where then decides only for the fields
+ * of its own query.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     using PowerPoint.OfficeInterop.V2.InteropDefinitions;
     using PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
     using PowerPoint.OfficeInterop.V2.Querying.Queries;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
@@ -43,7 +46,8 @@
 
             // Every scalar flag is compared to true, so null and false both leave the field null.
             // OffsetX and OffsetY have separate flags, so asking only for OffsetX returns OffsetY
-            // as null.
+            // as null. FillOpenFields relies on that null to tell which fields a later query may
+            // still supply.
             shadowFormat.Visible = query.Visible == true ? cached.Visible : default(bool?);
             shadowFormat.Style = query.Style == true ? cached.Style : default(ShadowStyle?);
             shadowFormat.Type = query.Type == true ? cached.Type : default(ShadowType?);
@@ -61,5 +65,48 @@
 
             return shadowFormat;
         }
+
+        // Applies several queries to one shadow. A query that is null or whose Where fails adds
+        // nothing, and the result is null only when no query applies.
+        internal static ShadowFormat ExtractCombinedShadowFormat(ICachedShadowFormat cached, IEnumerable<ShadowFormatQuery> queries)
+        {
+            if (queries == null)
+            {
+                return null;
+            }
+
+            ShadowFormat combined = null;
+            foreach (var query in queries)
+            {
+                var selected = ExtractShadowFormat(cached, query);
+                if (combined == null)
+                {
+                    combined = selected;
+                }
+                else if (selected != null)
+                {
+                    FillOpenFields(combined, selected);
+                }
+            }
+
+            return combined;
+        }
+
+        // Both arguments stem from the same cached shadow, so the order matters only for ForeColor.
+        // It is taken whole from the earliest query that yields one, as colour sub-queries can differ.
+        private static void FillOpenFields(ShadowFormat target, ShadowFormat source)
+        {
+            target.Visible = target.Visible ?? source.Visible;
+            target.Style = target.Style ?? source.Style;
+            target.Type = target.Type ?? source.Type;
+            target.Transparency = target.Transparency ?? source.Transparency;
+            target.Size = target.Size ?? source.Size;
+            target.Blur = target.Blur ?? source.Blur;
+            target.OffsetX = target.OffsetX ?? source.OffsetX;
+            target.OffsetY = target.OffsetY ?? source.OffsetY;
+            target.RotateWithShape = target.RotateWithShape ?? source.RotateWithShape;
+            target.Obscured = target.Obscured ?? source.Obscured;
+            target.ForeColor = target.ForeColor ?? source.ForeColor;
+        }
     }
 }
